The signature image in USUARIO can be stored only from a file on disk and read back only as a new file in the repository folder. The signature XML carries the image as base64 with a type such as "png". Moving an image between the database and that XML today takes a temporary file each way, and the image is decoded and saved again on the way. Both directions should work straight from and to base64, with the bytes unchanged. The stored type must keep its dotted form, and the existing file-based methods must behave as they do now.

The class stores a signature in two columns of dbo.USUARIO: ImagenFirma holds the raw bytes and TipoImagenFirma holds the type. vdGuardarImagenFirma reads the file into a byte array and takes the type from Path.GetExtension, so the stored type keeps its leading dot, like ".png". It then runs a positional UPDATE with three OleDb parameters. sDescargarImagenDeBD runs the matching SELECT with a CloseConnection reader. When both columns are non-null, it writes the bytes to a GUID-named file under the destination folder and returns the path. In every other case it returns "".

The XML side of the program uses base64. The signing code fills ImagenFirma with strImageEnBase64(path) and TipoImagen with strTipoImage(path), and the latter gives "png" without a dot. sExtraerImagenesFirmasFromXml goes the other way and decodes entries into files. Nothing connects the database with base64 directly. To embed a stored signature, a caller has to download it to a temp file and call strImageEnBase64 on that file, which loads it with Image.FromFile and saves it again through the encoder. The temp file is left behind. To store a signature that arrived as base64, a caller has to run vdImageBase64ToFile, which also saves the image again, and then vdGuardarImagenFirma. The bytes in the column are therefore the re-encoded image, not the one that arrived. The type also has to be rebuilt from a file extension.

I want two public methods that go straight between base64 and the row. vdGuardarImagenFirmaBase64 takes a base64 string, a type and a user, and stores the decoded bytes exactly as decoded. strImagenFirmaBase64DeBD takes a user and returns the stored bytes as base64, with the type in an out parameter. The SQL, the parameters and the connection handling would otherwise be copied into both new methods. So the UPDATE moves into a private vdActualizarImagenFirmaBD, and the SELECT with its reader handling moves into a private bteLeerImagenFirmaBD. The existing file methods then call these helpers as well.

I could instead write a wrapper that calls sDescargarImagenDeBD and then strImageEnBase64. The code itself points that way, but it keeps the temp file and re-encodes through RawFormat, which is exactly what I want to get rid of. Re-encoding a JPEG through GDI+ is not guaranteed to reproduce the same bytes, so a round trip could change the image. Sharing the SQL in helpers keeps one copy of the query and the positional binding order, which is the fragile part.

The error messages callers see must stay the same. In vdGuardarImagenFirma the try/catch around the database work stays and still throws "No fue posible cargar la imagen a la base de datos. Ruta: " plus the path. Only the body of that try becomes a call to the helper, and closing the connection moves into the helper's finally. sDescargarImagenDeBD keeps its wrapper "No fue posible leer la imagen de la base de datos. Usuario: " around both the read and the file write, as today. Its finally still closes the FileStream. The reader is now closed inside the helper, before the file is written, so the connection is released a little earlier. That has no visible effect. The connection-string checks stay in each public method before any try block, so that exception is still thrown unwrapped.

The rule on null columns stays the same. The helper returns null and leaves the type as "" unless both columns are non-null. sDescargarImagenDeBD writes a file only when it gets bytes back, and returns "" otherwise. The only change in order is that strGenerarNombreArchivo, which may create the folder, now runs after the bytes are read rather than before. Both still happen only when both columns are non-null.

The stored type format must not change, because rows already hold dotted values and strGenerarNombreArchivo appends the stored type directly after the GUID. The XML uses the undotted form. So the base64 save normalises the type through a small private helper. It trims the value, adds a dot if one is missing, and keeps "" as "". "png" and ".png" both become ".png". That matches what vdGuardarImagenFirma stores for a file without an extension, which is also "". Going the other way, strImagenFirmaBase64DeBD trims the stored type and removes one leading dot. Its out value can then go straight into a TipoImagen node, in the same form strTipoImage produces. I trim on read only in the new method. The existing download keeps passing GetString(1) through unchanged, so any file name it produces stays exactly as it is today.

The new save method needs input checks that the file version gets from File.Exists. A null or blank string throws instead of storing an empty image. The string is decoded with Convert.FromBase64String and then opened once with Image.FromStream(ms, true) and disposed. This check only confirms that the bytes are an image, so that a signature column does not receive arbitrary data. The bytes stored are the decoded bytes, not anything produced by GDI+. Both decode failures come out as one wrapped exception that says the string is not valid base64 image data. Database failures come out with the "cargar" wording and the user, because there is no path to report.

Consider a 40,000-byte JPEG stored from "C:\f\firma.jpg". The row holds those 40,000 bytes and ".jpg". Today the only way to get base64 is to download "<guid>.jpg" and run strImageEnBase64 on it. That returns the image encoded again, which is not necessarily the same bytes, and the file is left on disk. With the new method, strImagenFirmaBase64DeBD returns Convert.ToBase64String of exactly those bytes, a 53,336-character string (13,334 groups of four), with the type "jpg". Decoding that string gives back the original file byte for byte.

Now take an ImagenFirma node with canonical base64 of a PNG, TipoImagen "png", and the user "usr01". vdGuardarImagenFirmaBase64 decodes it, confirms it opens as an image, and runs the UPDATE with those bytes and ".png". A later sDescargarImagenDeBD for "usr01" then writes "<guid>.png" with the same bytes. That is the same result as for a PNG stored from a file. If the base64 contains text that is not an image, such as the encoding of "hello", it decodes without error but Image.FromStream throws. The method then throws and the row stays as it was.

One behaviour I keep on purpose: when no row matches the user, the UPDATE affects zero rows and nothing is reported, just as in vdGuardarImagenFirma today. Reporting it in one method and not the other would be inconsistent, and changing the old method is outside this task. The 10-character TipoImagenFirma parameter also stays as it is in the shared helper. Both save paths therefore treat long types the same way they did before.

I also need to correct comments that would become wrong. The class summary should say that signatures can be stored and read as base64. The comment in strGenerarNombreArchivo says the stored type comes from Path.GetExtension, which is no longer the only source. The comment in strTipoImage should say that its undotted form is the one the new base64 methods use. The positional-binding comment moves with the UPDATE into the helper, and the CloseConnection and GetBytes comments move with the SELECT.

Tests should check several things. Saving from base64 and reading back as base64 must return the same string for canonical input. The out type must be "jpg" for a row saved from a ".jpg" file. A type given as "png" must produce a downloaded file ending in ".png". A blank string and a non-image string must both throw and leave the row unchanged. A user with null columns must get "" and an empty type. The existing cases must still pass unchanged: the missing connection string, the missing file, the wrong password, and the user whose type is null getting "".

@@ -11,8 +11,8 @@
 namespace ModuloPKI
 {
     /// <summary>
-    /// Reads and writes user signature images in table USUARIO and converts images to and from
-    /// base64 and files.
+    /// Reads and writes user signature images in table USUARIO, either from and to files or
+    /// directly from and to base64, and converts images to and from base64 and files.
     /// </summary>
     public class clsImages
     {
@@ -49,9 +49,6 @@
             String sTipoImage = "";
             Byte[] bteImagenFirma=null;
             FileStream oFs;
-            OleDbConnection oCon = null;
-            OleDbCommand oCmd;
-            OleDbParameter param;
 
             #region "Obtener Imagen como byte[]"
 
@@ -83,6 +80,194 @@
             #endregion
 
             #region "Guardar Imagen en BD"
+            try
+            {
+                vdActualizarImagenFirmaBD(bteImagenFirma, sTipoImage, sUsuario);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No fue posible cargar la imagen a la base de datos. Ruta: " + sPathImagenFirma, ex);
+            }
+            #endregion
+
+            #region "Eliminar Imagen"
+            // The source file is deleted only after the UPDATE succeeded. A failed delete is
+            // ignored and does not undo the stored image.
+            try
+            {
+                if (File.Exists(sPathImagenFirma) && bEliminarOrigen)
+                    File.Delete(sPathImagenFirma);
+            }
+            catch (Exception)
+            {
+            }
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// Permite guardar en la tabla USUARIOS una imagen de firma recibida en base64, por ejemplo
+        /// la del nodo ImagenFirma de la transaccion TMS, sin pasar por un archivo
+        /// </summary>
+        /// <param name="sImageBase64">Imagen en cadena base64</param>
+        /// <param name="sTipoImagen">Tipo de imagen, con o sin punto inicial ('png' o '.png')</param>
+        /// <param name="sUsuario">Usuario a buscar en tabla USUARIOS</param>
+        public void vdGuardarImagenFirmaBase64(String sImageBase64, String sTipoImagen, String sUsuario)
+        {
+            Byte[] bteImagenFirma;
+
+            if (m_StringConnectionBD.Trim().Length == 0)
+                throw new Exception("Aun no ha establecido la propiedad StringConnectionBD.");
+
+            if (sImageBase64 == null || sImageBase64.Trim().Length == 0)
+                throw new Exception("No se recibio la imagen en base64.");
+
+            // The decoded bytes are stored as they come, like the file bytes in
+            // vdGuardarImagenFirma. Opening them as an Image only checks that they are an image;
+            // nothing is re-encoded.
+            try
+            {
+                bteImagenFirma = Convert.FromBase64String(sImageBase64);
+                using (MemoryStream ms = new MemoryStream(bteImagenFirma))
+                    Image.FromStream(ms, true).Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("La cadena recibida no es una imagen en base64 valida.", ex);
+            }
+
+            // The type is stored in the dotted form that vdGuardarImagenFirma takes from
+            // Path.GetExtension, so "png" and ".png" both end up as ".png".
+            try
+            {
+                vdActualizarImagenFirmaBD(bteImagenFirma, sTipoImagenBD(sTipoImagen), sUsuario);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No fue posible cargar la imagen a la base de datos. Usuario: " + sUsuario, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Funcion encargada de descargar la imagen de Firma de la base de datos y subirla hacia la carpeta Repositorio en 'Temp\TMSRepository'
+        /// </summary>
+        /// <param name="sPathBaseDestino">Ruta Repositorio destino 'Temp\TMSRepository'</param>
+        /// <param name="sUsuario">Usuario del cuan se desea descargar la imagen de firma</param>
+        /// <returns>Retorna la ruta completa de la imagen cargada</returns>
+        public String sDescargarImagenDeBD(String sPathBaseDestino, String sUsuario)
+        {
+            String sPathImagenFirma = "";
+            String sTipoImagen;
+            Byte[] bteImagenFirma;
+            MemoryStream stream;
+            FileStream fs = null;
+
+            if (m_StringConnectionBD.Trim().Length == 0)
+                throw new Exception("Aun no ha establecido la propiedad StringConnectionBD.");
+
+            #region "Mostrar Imagen de BD"
+            try
+            {
+                bteImagenFirma = bteLeerImagenFirmaBD(sUsuario, out sTipoImagen);
+
+                // Null means the user has no row or the image or its type is null. No file is
+                // written then and the method returns "".
+                if (bteImagenFirma != null)
+                {
+                    sPathImagenFirma = strGenerarNombreArchivo(sPathBaseDestino, sTipoImagen);
+                    stream = new MemoryStream(bteImagenFirma);
+                    fs = new FileStream(sPathImagenFirma, FileMode.Create, FileAccess.Write);
+                    ReadWriteStream(stream, fs);
+                }
+                return sPathImagenFirma;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No fue posible leer la imagen de la base de datos. Usuario: " + sUsuario, ex);
+            }
+            finally
+            {
+                if (fs != null)
+                    fs.Close();
+            }
+            #endregion
+
+        }
+        /// <summary>
+        /// Obtiene de la tabla USUARIOS la imagen de firma del usuario como cadena base64, sin crear
+        /// un archivo en el repositorio
+        /// </summary>
+        /// <param name="sUsuario">Usuario del cual se desea la imagen de firma</param>
+        /// <param name="sTipoImagen">Tipo de imagen sin punto inicial ('png'), en la misma forma que strTipoImage</param>
+        /// <returns>Imagen en base64, o "" si el usuario no existe o no tiene imagen y tipo</returns>
+        public String strImagenFirmaBase64DeBD(String sUsuario, out String sTipoImagen)
+        {
+            Byte[] bteImagenFirma;
+
+            sTipoImagen = "";
+            if (m_StringConnectionBD.Trim().Length == 0)
+                throw new Exception("Aun no ha establecido la propiedad StringConnectionBD.");
+
+            try
+            {
+                bteImagenFirma = bteLeerImagenFirmaBD(sUsuario, out sTipoImagen);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("No fue posible leer la imagen de la base de datos. Usuario: " + sUsuario, ex);
+            }
+
+            if (bteImagenFirma == null)
+                return "";
+
+            // The stored type keeps the dot from Path.GetExtension; the TMS TipoImagen goes
+            // without it, so ".png" is returned as "png".
+            sTipoImagen = sTipoImagen.Trim();
+            if (sTipoImagen.StartsWith("."))
+                sTipoImagen = sTipoImagen.Substring(1);
+
+            // The stored bytes are encoded as they are, without loading them as an Image.
+            return Convert.ToBase64String(bteImagenFirma);
+        }
+
+        /// <summary>
+        /// Genera el nombre del archivo de imagen de la Firma en el repositorio temp\TMSRepository
+        /// </summary>
+        /// <param name="sPathBaseDestino">Ruta Repositorio destino 'Temp\TMSRepository'</param>
+        /// <param name="sTipoImagen">Tipo de imagen 'GIF - JPG - PNG - BMP'</param>
+        /// <returns>Retorna la ruta completa de la imagen de firma generada</returns>
+        private String strGenerarNombreArchivo(String sPathBaseDestino, String sTipoImagen)
+        {
+            // The folder is created before the separator check. This means an empty path fails in
+            // CreateDirectory rather than in Substring.
+            if (!Directory.Exists(sPathBaseDestino))
+                Directory.CreateDirectory(sPathBaseDestino);
+
+            if (!sPathBaseDestino.Substring(sPathBaseDestino.Length - 1, 1).Equals(Path.DirectorySeparatorChar.ToString()))
+                sPathBaseDestino += Path.DirectorySeparatorChar.ToString();
+
+            // TipoImagenFirma is stored with a leading dot, either from Path.GetExtension or added
+            // by vdGuardarImagenFirmaBase64. A stored ".png" gives a name like "<guid>.png" with
+            // nothing added in between. The new Guid keeps repeated downloads from overwriting
+            // each other.
+            sPathBaseDestino += Guid.NewGuid().ToString() + sTipoImagen;
+            return sPathBaseDestino;
+        }
+
+        /// <summary>
+        /// Actualiza los campos ImagenFirma y TipoImagenFirma del usuario indicado
+        /// </summary>
+        /// <param name="bteImagenFirma">Bytes de la imagen tal como se guardan</param>
+        /// <param name="sTipoImage">Tipo de imagen con punto inicial, por ejemplo ".png"</param>
+        /// <param name="sUsuario">Usuario a buscar en tabla USUARIOS</param>
+        private void vdActualizarImagenFirmaBD(Byte[] bteImagenFirma, String sTipoImage, String sUsuario)
+        {
+            OleDbConnection oCon = null;
+            OleDbCommand oCmd;
+            OleDbParameter param;
+
             try
             {
                 oCon = new OleDbConnection(m_StringConnectionBD);
@@ -130,54 +315,28 @@
 
                 oCmd.ExecuteNonQuery();
             }
-            catch (Exception ex)
-            {
-                throw new Exception("No fue posible cargar la imagen a la base de datos. Ruta: " + sPathImagenFirma, ex);
-            }
             finally
             {
                 if (oCon != null)
                     oCon.Close();
             }
-            #endregion
-
-            #region "Eliminar Imagen"
-            // The source file is deleted only after the UPDATE succeeded. A failed delete is
-            // ignored and does not undo the stored image.
-            try
-            {
-                if (File.Exists(sPathImagenFirma) && bEliminarOrigen)
-                    File.Delete(sPathImagenFirma);
-            }
-            catch (Exception)
-            {
-            }
-
-            #endregion
-        }
-
-
-        /// <summary>
-        /// Funcion encargada de descargar la imagen de Firma de la base de datos y subirla hacia la carpeta Repositorio en 'Temp\TMSRepository'
-        /// </summary>
-        /// <param name="sPathBaseDestino">Ruta Repositorio destino 'Temp\TMSRepository'</param>
-        /// <param name="sUsuario">Usuario del cuan se desea descargar la imagen de firma</param>
-        /// <returns>Retorna la ruta completa de la imagen cargada</returns>
-        public String sDescargarImagenDeBD(String sPathBaseDestino, String sUsuario)
-        {
-            String sPathImagenFirma = "";
+        }
+
+        /// <summary>
+        /// Lee los campos ImagenFirma y TipoImagenFirma del usuario indicado
+        /// </summary>
+        /// <param name="sUsuario">Usuario a buscar en tabla USUARIOS</param>
+        /// <param name="sTipoImagen">Tipo de imagen tal como esta guardado, o "" si no hay imagen</param>
+        /// <returns>Bytes de la imagen, o null si el usuario no existe o la imagen o su tipo son nulos</returns>
+        private Byte[] bteLeerImagenFirmaBD(String sUsuario, out String sTipoImagen)
+        {
             OleDbConnection oCon;
             OleDbCommand oCmd;
             OleDbParameter param;
             OleDbDataReader oRs = null;
-            Byte[] bteImagenFirma;
-            MemoryStream stream;
-            FileStream fs = null;
-
-            if (m_StringConnectionBD.Trim().Length == 0)
-                throw new Exception("Aun no ha establecido la propiedad StringConnectionBD.");
-
-            #region "Mostrar Imagen de BD"
+            Byte[] bteImagenFirma = null;
+
+            sTipoImagen = "";
             try
             {
                 oCon = new OleDbConnection(m_StringConnectionBD);
@@ -203,58 +362,41 @@
 
                 if (oRs.Read())
                 {
-                    // Both the image and its type must be non-null. Otherwise no file is written
-                    // and the method returns "", just as it does when the user has no row.
+                    // Both the image and its type must be non-null. Otherwise null is returned,
+                    // just as when the user has no row.
                     if (!oRs.IsDBNull(0) && !oRs.IsDBNull(1))
                     {
-                        sPathImagenFirma = strGenerarNombreArchivo(sPathBaseDestino, oRs.GetString(1));
+                        sTipoImagen = oRs.GetString(1);
                         // Calling GetBytes with a null buffer returns the field's total length, so
                         // the array is sized to the whole image. A 40,000-byte image gives a
                         // 40,000-element array, which the next call then fills.
                         bteImagenFirma = new Byte[oRs.GetBytes(0, 0, null, 0, int.MaxValue)];
                         oRs.GetBytes(0, 0, bteImagenFirma, 0, bteImagenFirma.Length);
-                        stream = new MemoryStream(bteImagenFirma);
-                        fs = new FileStream(sPathImagenFirma, FileMode.Create, FileAccess.Write);
-                        ReadWriteStream(stream, fs);
                     }
                 }
-                return sPathImagenFirma;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("No fue posible leer la imagen de la base de datos. Usuario: " + sUsuario, ex);
             }
             finally
             {
                 if (oRs != null)
                     oRs.Close();
-                if (fs != null)
-                    fs.Close();
-            }
-            #endregion
-
-        }
-        /// <summary>
-        /// Genera el nombre del archivo de imagen de la Firma en el repositorio temp\TMSRepository
-        /// </summary>
-        /// <param name="sPathBaseDestino">Ruta Repositorio destino 'Temp\TMSRepository'</param>
-        /// <param name="sTipoImagen">Tipo de imagen 'GIF - JPG - PNG - BMP'</param>
-        /// <returns>Retorna la ruta completa de la imagen de firma generada</returns>
-        private String strGenerarNombreArchivo(String sPathBaseDestino, String sTipoImagen)
-        {
-            // The folder is created before the separator check. This means an empty path fails in
-            // CreateDirectory rather than in Substring.
-            if (!Directory.Exists(sPathBaseDestino))
-                Directory.CreateDirectory(sPathBaseDestino);
-
-            if (!sPathBaseDestino.Substring(sPathBaseDestino.Length - 1, 1).Equals(Path.DirectorySeparatorChar.ToString()))
-                sPathBaseDestino += Path.DirectorySeparatorChar.ToString();
-
-            // TipoImagenFirma is stored from Path.GetExtension and so already starts with a dot. A
-            // stored ".png" gives a name like "<guid>.png" with nothing added in between. The new
-            // Guid keeps repeated downloads from overwriting each other.
-            sPathBaseDestino += Guid.NewGuid().ToString() + sTipoImagen;
-            return sPathBaseDestino;
+            }
+            return bteImagenFirma;
+        }
+
+        /// <summary>
+        /// Deja el tipo de imagen en la forma guardada en TipoImagenFirma, con punto inicial
+        /// </summary>
+        /// <param name="sTipoImagen">Tipo de imagen con o sin punto ('png' o '.png')</param>
+        /// <returns>Tipo con punto inicial, o "" si no se indico tipo</returns>
+        private String sTipoImagenBD(String sTipoImagen)
+        {
+            if (sTipoImagen == null)
+                return "";
+
+            sTipoImagen = sTipoImagen.Trim();
+            if (sTipoImagen.Length > 0 && !sTipoImagen.StartsWith("."))
+                sTipoImagen = "." + sTipoImagen;
+            return sTipoImagen;
         }
 
         /// <summary>
@@ -577,7 +719,8 @@
             {
                 // The text after the last dot is returned without the dot, for example
                 // "C:\f\firma.png" gives "png". This differs from the dotted form stored by
-                // vdGuardarImagenFirma.
+                // vdGuardarImagenFirma, and is the form that vdGuardarImagenFirmaBase64 accepts
+                // and strImagenFirmaBase64DeBD returns.
                 iIndex = sPathImgFirma.LastIndexOf(".");
                 if (iIndex > -1)
                     sTipoImg = sPathImgFirma.Substring(iIndex + 1);
